profile list --format only does blind text substitution on the template. A mistyped placeholder such as {username} ends in an unhandled FormatException, {index1} silently prints the profile name, and {{user}} prints {3} instead of the literal {user}. A template that cannot be used should make the command show the offending text on an error line starting with "--format: ", followed by the usage, and return 1, even when there are no profiles. Doubled braces should print their keyword literally. Well-formed templates, including numeric positions 0 to 5, and the default layout must print what they print today.

The list command takes the --format text and runs it through a chain of Replace calls: "{index" becomes "{0", "{name" becomes "{1", and so on up to "{securityconfig" and "{5". The result goes straight to string.Format, once per profile. Nothing ever looks at a field placeholder as a unit, and nothing asks whether the text that comes out is a legal pattern.

The root cause is that each Replace for a field matches a prefix. That choice is deliberate in one respect, since it lets an alignment or format suffix survive, so "{server,-15}" becomes "{2,-15}". But a prefix match cannot tell a suffix from the rest of a longer word, and it cannot tell an opening brace from the second half of a doubled one.

Take "{index}: {username}". Today it turns into "{0}: {3name}", and string.Format throws a FormatException on the first row. Execute has no handler for it, so the user gets whatever the outer program does with a stray exception, probably a generic message that never mentions the template. With the new code the same input prints "--format: {username}", then the usage, and returns 1.

A quieter failure is "{index1}". The replacement yields "{01}", which string.Format reads as argument 1, so the command prints the profile name where the user asked for something that does not exist. Wrong output without complaint is worse than a crash, and only whole-name matching cures it. Under the new lookup "index1" is neither a keyword nor a number, so it is rejected.

Escaping is the third symptom. For a profile whose user is dev, "{{user}} = {user,-6}|" becomes "{{3}} = {3,-6}|" today and prints "{3} = dev   |". The internal position leaks into the output. Afterwards the doubled brace is copied through untouched and the row reads "{user} = dev   |". "{{tab}}" benefits too: at present it loses its inner braces to the tab replacement and the leftovers are not a valid pattern.

I considered keeping the Replace chain and merely catching FormatException around the printing loop. That is cheaper, but it fixes neither "{index1}" nor "{{user}}", and it cannot say which placeholder is at fault. A regular expression could match whole keywords, yet it would still need special care for doubled braces, so a small left-to-right scan is easier to read and to reason about.

I also considered rendering the fields myself and dropping string.Format altogether. That would mean reimplementing alignment and numeric format suffixes, with every chance of subtle differences. So the template still compiles to a string.Format pattern, and only the translation changes. The keyword table and the array of values share one order, index, name, server, user, workingmode, securityconfig, which are the positions 0 to 5 in use now.

A placeholder splits at its first comma or colon. The part before is the field, the part after is kept verbatim. I trim trailing spaces from the field because "{index ,5}" currently becomes "{0 ,5}", which string.Format accepts, and that has to keep working. Numeric fields such as "{2,-15}" are accepted as long as the number is below the six known fields; parsing with NumberStyles.None refuses signs and leading blanks, which string.Format refuses as well. Keywords stay case-sensitive, as Replace already makes them.

A known field can still carry a bad suffix, as in "{server,abc}". Rather than describe the suffix grammar in code, I format each translated placeholder once against sample values: the integer 1 for the index and empty strings for the rest. This assumes the remaining profile properties are strings, which is almost certainly so given how they are used, though the type is worth confirming. If the attempt throws, that placeholder is the one reported.

Closing braces outside a placeholder are deliberately passed along without judgement. A colon suffix containing a doubled closing brace may be read differently from one runtime to another, and I would rather leave that decision to string.Format. The complete pattern gets one last trial, which catches a stray "}"; in that case I report the entire template, because there is no single placeholder to blame. An opening brace that never closes reports the text from that brace onward.

For the message I use the option name and the rejected text, with no English sentence around them. The neighbouring error paths print an error and then GetUsage, and their wording comes from localized resources that live elsewhere. A language-neutral line such as "--format: {username}" keeps the command consistent in every language without needing a new resource entry.

The check runs before the profiles are fetched. Today a broken template goes unnoticed when the list is empty: the command prints nothing and returns 0. A script would then pass on a fresh machine and fail on a configured one, so I want the same answer in both situations. A well-formed custom template with no profiles still prints nothing and returns 0. An empty template remains legal and still gives one empty line per profile.

The decision to resolve user names also moves to the parsed template. The current test searches for "{user" or "{3" anywhere, so an escaped "{{user}}" on its own triggers resolution for nothing. The scan knows exactly whether field 3 is printed, so it can answer that directly. The default layout always shows the user, and because its widths depend on the rows, it is parsed only after they are built, through the same code path as custom templates. The command is constructed without arguments by its callers, and that is unaffected.

Tests should pin both sides. Accepted templates: every keyword, every position from 0 to 5, "{index,4}", "{index:000}", "{server,-15}", "{tab}" and "{newline}", each compared with its present output, plus the default layout. Rejected ones: "{username}", "{index1}", "{6}", "{server,abc}", "{user" and a lone "}", each checked for the reported text, the return value 1 and the absence of any printed row, with and without profiles. Finally, "{{user}}" alone should print "{user}" and resolve no user names.

@@ -5,11 +5,14 @@
  * CreateProfileFromInformation, which builds a new profile or rebuilds the one already kept for
  * that server, and also stores an access token for SSO and OIDC. The delete command picks a
  * profile by its 1-based position in GetPersistentProfiles or by name. The list command prints
- * that same array through a keyword template that it turns into a string.Format pattern.
+ * that same array through a keyword template, which it checks and turns into a string.Format
+ * pattern before printing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Codice.CM.Common;
 using Codice.CM.ConfigureHelper;
@@ -427,7 +430,8 @@
 
     /// <summary>
     /// Prints each persistent profile on its own line, in a default aligned layout or in a
-    /// user-supplied keyword template.
+    /// user-supplied keyword template. A template that cannot be used is reported together with the
+    /// usage, and nothing is listed.
     /// </summary>
     public class ProfileListCmd : BaseConsoleCmd
     {
@@ -461,15 +465,27 @@
             string format = cla["--format"];
 
             bool isDefaultFormat = format == null;
+
+            // A custom format is checked before looking at the profiles, so a wrong one is
+            // reported even when there is nothing to list.
+            RowTemplate template = null;
+            string invalidText;
+            if (!isDefaultFormat && !RowTemplate.TryParse(format, out template, out invalidText))
+            {
+                notifier.NotifyError("--format: " + invalidText);
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
             // User names are resolved only when the output shows them: always in the default
-            // format, or when a custom format names {user or position {3.
-            bool includeUserData = isDefaultFormat || PrintableServerProfileRow.FormatIncludesUser(format);
+            // format, or when a custom format prints the user field.
+            bool includeUserData = isDefaultFormat || template.IncludesUser;
 
             ProfileManager profileManager = Codice.Client.Common.CmConnection.Get().GetProfileManager();
             ServerProfile[] profiles = profileManager.GetPersistentProfiles();
 
             // With no profiles, the "no profiles" message appears only in the default format, so a
-            // custom format prints nothing; both cases return 0.
+            // well-formed custom format prints nothing; both cases return 0.
             if (profiles == null || profiles.Length == 0)
             {
                 if (isDefaultFormat)
@@ -488,22 +504,26 @@
                 profile => PrintableServerProfileRow.Build(profile, userNameResolver))
                 .ToList();
 
-            var formatString = PrintableServerProfileRow.ConvertRowFormatToFormatString(
-                isDefaultFormat ? PrintableServerProfileRow.BuildDefaultRowFormat(tableData) : format);
+            // The default layout depends on the widest values, so it cannot be parsed earlier.
+            if (isDefaultFormat)
+            {
+                template = RowTemplate.Parse(
+                    PrintableServerProfileRow.BuildDefaultRowFormat(tableData));
+            }
 
             // Row numbers start at 1 to match the indexes ProfileDeleteCmd accepts.
             for (int i = 0; i < tableData.Count; i++)
             {
                 var row = tableData[i];
-                notifier.NotifyMessage(row.Format(i + 1, formatString));
+                notifier.NotifyMessage(template.Format(row.GetFieldValues(i + 1)));
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Pairs a profile with its resolved user name and turns keyword templates such as
-        /// "{server,-20}" into positional string.Format patterns.
+        /// Pairs a profile with its resolved user name and supplies the values that a RowTemplate
+        /// prints.
         /// </summary>
         class PrintableServerProfileRow
         {
@@ -519,16 +539,6 @@
             }
 
             /// <summary>
-            /// Matches both the keyword form and the positional form of the user field, since
-            /// ConvertRowFormatToFormatString maps {user to {3.
-            /// </summary>
-            internal static bool FormatIncludesUser(string format)
-            {
-                return format.IndexOf('{' + PROFILE_USER_KEYWORD) >= 0 ||
-                    format.IndexOf("{3") >= 0;
-            }
-
-            /// <summary>
             /// Needs at least one row, since Max throws on an empty sequence; Execute returns early
             /// before that case. With 12 rows, a longest server of 20 characters and a longest user
             /// of 8, the index width is floor(log10(12)+1) = 2, giving "{index,2}  {server,-20}
@@ -545,22 +555,6 @@
                             maxIndexLength, maxServerLength, maxUserLength);
             }
 
-            internal static string ConvertRowFormatToFormatString(string formatStr)
-            {
-                // Only the opening brace and keyword are replaced, so any alignment or format
-                // suffix and the closing brace survive. "{server,-15}" becomes "{2,-15}". "{tab}"
-                // and "{newline}" are replaced whole because they take no arguments.
-                var result = formatStr.Replace("{tab}", "\t");
-                result = result.Replace("{newline}", Environment.NewLine);
-                result = result.Replace("{index", "{0");
-                result = result.Replace("{name", "{1");
-                result = result.Replace("{server", "{2");
-                result = result.Replace("{user", "{3");
-                result = result.Replace("{workingmode", "{4");
-                result = result.Replace("{securityconfig", "{5");
-                return result;
-            }
-
             PrintableServerProfileRow(
                 ServerProfile profile, string solvedUserName)
             {
@@ -569,18 +563,19 @@
             }
 
             /// <summary>
-            /// The argument positions 0 to 5 must stay in step with the numbers
-            /// ConvertRowFormatToFormatString substitutes for each keyword.
-            /// </summary>
-            internal string Format(int index, string formatStr)
-            {
-                return string.Format(formatStr,
+            /// The order of the values must stay in step with RowTemplate.FieldKeywords.
+            /// </summary>
+            internal object[] GetFieldValues(int index)
+            {
+                return new object[]
+                {
                     index,
                     mServerProfile.Name,
                     mServerProfile.Server,
                     mSolvedUserName,
                     mServerProfile.WorkingMode,
-                    mServerProfile.SecurityConfig);
+                    mServerProfile.SecurityConfig
+                };
             }
 
             readonly ServerProfile mServerProfile;
@@ -588,6 +583,190 @@
             /// Holds an empty string when no resolver was used.
             /// </summary>
             readonly string mSolvedUserName;
+        }
+
+        /// <summary>
+        /// A row format whose placeholders have been checked and translated into a positional
+        /// string.Format pattern. Placeholders name a field by keyword or by position, optionally
+        /// followed by an alignment or format suffix; doubled braces are literal braces.
+        /// </summary>
+        class RowTemplate
+        {
+            /// <summary>
+            /// True only when the user field is really printed, by keyword or by position.
+            /// </summary>
+            internal bool IncludesUser
+            {
+                get { return mIncludesUser; }
+            }
+
+            /// <summary>
+            /// On failure, invalidText holds the part of the row format that cannot be used.
+            /// </summary>
+            internal static bool TryParse(
+                string rowFormat, out RowTemplate result, out string invalidText)
+            {
+                try
+                {
+                    result = Parse(rowFormat);
+                    invalidText = null;
+                    return true;
+                }
+                catch (FormatException e)
+                {
+                    result = null;
+                    invalidText = e.Message;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Throws a FormatException whose message is the offending text: a single placeholder
+            /// when one is to blame, the unclosed tail, or the whole row format when a closing
+            /// brace is unbalanced.
+            /// </summary>
+            internal static RowTemplate Parse(string rowFormat)
+            {
+                var pattern = new StringBuilder();
+                bool includesUser = false;
+                int current = 0;
+
+                while (current < rowFormat.Length)
+                {
+                    int opening = rowFormat.IndexOf('{', current);
+                    if (opening < 0)
+                        break;
+
+                    pattern.Append(rowFormat, current, opening - current);
+
+                    // A doubled brace is kept doubled, so string.Format prints it as a literal
+                    // and the text after it is not taken for a keyword.
+                    if (opening + 1 < rowFormat.Length && rowFormat[opening + 1] == '{')
+                    {
+                        pattern.Append("{{");
+                        current = opening + 2;
+                        continue;
+                    }
+
+                    int closing = rowFormat.IndexOf('}', opening);
+                    if (closing < 0)
+                        throw new FormatException(rowFormat.Substring(opening));
+
+                    bool isUserField;
+                    pattern.Append(TranslatePlaceholder(
+                        rowFormat.Substring(opening + 1, closing - opening - 1),
+                        out isUserField));
+
+                    includesUser |= isUserField;
+                    current = closing + 1;
+                }
+
+                pattern.Append(rowFormat, current, rowFormat.Length - current);
+
+                // Closing braces outside placeholders are copied as they are, so an unbalanced
+                // one is only found here.
+                if (!CanFormat(pattern.ToString()))
+                    throw new FormatException(rowFormat);
+
+                return new RowTemplate(pattern.ToString(), includesUser);
+            }
+
+            /// <summary>
+            /// The values must come in the order of FieldKeywords.
+            /// </summary>
+            internal string Format(object[] fieldValues)
+            {
+                return string.Format(mPattern, fieldValues);
+            }
+
+            RowTemplate(string pattern, bool includesUser)
+            {
+                mPattern = pattern;
+                mIncludesUser = includesUser;
+            }
+
+            /// <summary>
+            /// Receives the text between the braces. "server,-15" becomes "{2,-15}", while "tab"
+            /// and "newline" become the characters they stand for and take no suffix.
+            /// </summary>
+            static string TranslatePlaceholder(string placeholder, out bool isUserField)
+            {
+                isUserField = false;
+
+                if (placeholder == TAB_KEYWORD)
+                    return "\t";
+
+                if (placeholder == NEW_LINE_KEYWORD)
+                    return Environment.NewLine;
+
+                int suffixStart = placeholder.IndexOfAny(SuffixSeparators);
+                if (suffixStart < 0)
+                    suffixStart = placeholder.Length;
+
+                // string.Format allows spaces between the field and its suffix, but not before
+                // the field.
+                int position = GetFieldPosition(
+                    placeholder.Substring(0, suffixStart).TrimEnd(' '));
+                string result = "{" + position + placeholder.Substring(suffixStart) + "}";
+
+                if (position < 0 || !CanFormat(result))
+                    throw new FormatException("{" + placeholder + "}");
+
+                isUserField = FieldKeywords[position] == PROFILE_USER_KEYWORD;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns -1 when the text is neither a whole keyword nor a known position.
+            /// </summary>
+            static int GetFieldPosition(string field)
+            {
+                int position;
+                if (int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                    return position < FieldKeywords.Length ? position : -1;
+
+                return Array.IndexOf(FieldKeywords, field);
+            }
+
+            static bool CanFormat(string pattern)
+            {
+                try
+                {
+                    string.Format(pattern, SampleValues);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            readonly string mPattern;
+            readonly bool mIncludesUser;
+
+            static readonly char[] SuffixSeparators = new[] { ',', ':' };
+
+            /// <summary>
+            /// The place of each keyword here is the position it is translated to, and must match
+            /// the order of PrintableServerProfileRow.GetFieldValues.
+            /// </summary>
+            static readonly string[] FieldKeywords = new[]
+            {
+                PROFILE_INDEX_KEYWORD,
+                PROFILE_NAME_KEYWORK,
+                PROFILE_SERVER_KEYWORD,
+                PROFILE_USER_KEYWORD,
+                PROFILE_WORKING_MODE_KEYWORD,
+                PROFILE_SECURITY_CONFIG_KEYWORD,
+            };
+
+            /// <summary>
+            /// Stand in for a row when checking a pattern: only the index is a number.
+            /// </summary>
+            static readonly object[] SampleValues = new object[]
+            {
+                1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+            };
 
             const string TAB_KEYWORD = "tab";
             const string NEW_LINE_KEYWORD = "newline";
